The warehouse panel refreshes a slot after a level change in three places: fast upgrade, unlock and normal upgrade. Each one repeats its own per-kind branches. The damage and HP formulas are also written out again in the weapon and car fill loops. The copies have already drifted apart. Unlock redraws the level pips but never the stat label, so a weapon or car that gains a level on unlock keeps showing its old figure until the list is refilled. I want one shared way to redraw a slot after these actions, so every path shows the same pips and the same figure.

Today the per-slot display logic for the three kinds is spread across the file. Each action handler branches on cursorttype and reads the level from the matching Player array. UpMax calls LvShow on the slot's LV child and, for weapons and cars, rewrites HP/Label with the damage or HP formula. up does the same and also checks the new level against 10 to decide whether to call equipcount_20Add. unlock also branches on cursorttype to set the deferred-sort flag, and calls LvShow in each branch. sortByweapon and sortBycar carry their own copy of the damage and HP formulas when they fill the list.

The damage formula appears three times: in sortByweapon, UpMax and up. Each copy repeats the id - 20 offset twice. The HP formula also appears three times with the id - 10 offset. Any change to how a stat is computed has to be made in each place, and nothing makes that happen.

The copies already disagree in one respect. unlock refreshes the LV pips for every kind but never touches HP/Label. The label on a weapon or car slot was last written by the sortBy that filled the list, using the level the entry had then. If Player's equipunlock leaves the level as it was, nothing is wrong. But the pips are refreshed after unlock precisely because the level may change there, and I have to assume it probably can. Whenever the level does change, the figure on the badge lags the pips until the next sortBy for that kind.

I want a single place that says what a kind's stat label reads, and a single place that redraws a slot after a level change. For the first, I add a small method that takes a 0-based index. For the current kind it returns the label text: Hurt_Base plus level times HurtAdd for a weapon, HP_Base plus level times HPAdd for a car. Chaoren and any unrecognised kind return null, because chaoren slots have no stat label. sortByweapon and sortBycar call it in place of their inline formulas. Their cursorttype is set at the top of each method, before the loop, so inside the loop the method always takes the matching branch. The two worked-example comments move into it with the formulas.

For the second, I add a method that takes a 0-based index. It reads the current kind's level, calls LvShow on the slot's LV child with it, writes the stat text into HP/Label when there is one, and returns the level. When cursorttype names no kind, it returns -1 and touches nothing. The old handlers did the same for an unknown kind, because none of their branches matched.

Returning the level lets up drop its three copies of the "level >= 10" check. After EquipUP, up calls the refresh once and compares the returned value with 10. An unknown kind yields -1 and never counts, as before. Take a weapon going from 9 to 10. Today the weapon branch calls LvShow with 10, sees 10 >= 10, calls equipcount_20Add, then writes the label. With the change, the refresh writes pips and label and returns 10, and equipcount_20Add runs. The calls to Player are the same and happen in the same order. Only the label write now comes before the counter call instead of after it, which nothing on screen can tell apart. From 10 to 11 both versions call equipcount_20Add again, so I do not change that rule.

UpMax keeps its effect toggling, counters and menu Init. Its three-way branch becomes a single refresh call. Its result is ignored, since UpMax calls equipcount_20Add unconditionally already.

unlock still needs its branches, because they set chaorenupdate, weaponupdate or carupdate for the deferred re-sort. I keep the branches for the flags only and call the refresh once after them. That still happens after equipunlock, after the lockico is hidden and after menubuttoninit, which is where the pips were drawn before. The one visible difference is the one I want: a weapon or car slot now gets its label rewritten from the level Player reports after the unlock.

I considered a larger refresh that also owns the lockico and the locked/unlocked LV handling, and using it inside the three sortBy loops too. It does not fit the fill loops cleanly. They write the stat label whether or not the entry is unlocked, but draw pips only for unlocked ones, so a helper that ties label and pips together would need a special case for locked entries. The after-action paths, by contrast, always act on an entry that should now be unlocked. So the loops share only the formula method, and the level-change refresh serves the three handlers.

I also considered switching on cursorttype once into a table of delegates. The file consistently uses plain if/else-if chains on the kind string, and Player takes the same string. A new dispatch style would stand out and buy little for three kinds.

As an example, take a weapon with Hurt_Base 50 and HurtAdd 5, sitting at level 0 and locked when the list is filled. The badge reads 50. Suppose equipunlock raises it to level 1. Today unlock draws one pip but the badge still reads 50. After the change, the pip and the badge both update and the badge reads 55. Then up takes it to level 2: today and after the change the badge reads 60 and equipcount_20Add does not run, since 2 is below 10. A car with HP_Base 200 and HPAdd 20 at level 4 reads 280 in the fill loop both before and after.

Nothing public changes. sortBychaoren, sortByweapon, sortBycar, equip, unload, up, unlock, UpMax and the three SortInit setters keep their signatures. The button handler and the menu wiring keep calling them as before. The new methods are private and take 0-based indices, like the Player calls in the handlers, so the point - 1 conversion stays in the callers. The header comment's claim that the handlers refresh only that slot's pips and stat label stays accurate, and is now also true of unlock.

A test built like the existing menu scene setup should check several things. It fills items with slots that carry LV, HP/Label and lockico children and shows the weapon list. Calling up on slot 1 should give the label Hurt_Base + level × HurtAdd and the matching number of active LV children. Taking a level from 9 to 10 should call equipcount_20Add exactly once. After an unlock, the weapon and car labels should reflect the level Player holds after the unlock, not the one from the fill. For chaoren, HP/Label should be left untouched by up, UpMax and unlock.

@@ -171,8 +171,7 @@
             {
                 items[p].transform.Find("itemname").GetComponent<UISprite>().spriteName = player.weapondatas[player.Playeritems_weapon[p].id - 20].iconame;
                 items[p].transform.Find("HP").GetComponent<UISprite>().spriteName = "shanghaizhi";
-                // Damage is Hurt_Base + level × HurtAdd; e.g. base 50, add 5 at level 3 gives 65.
-                items[p].transform.Find("HP/Label").GetComponent<UILabel>().text = (player.weapondatas[player.Playeritems_weapon[p].id - 20].Hurt_Base + player.Playeritems_weapon[p].level * player.weapondatas[player.Playeritems_weapon[p].id - 20].HurtAdd).ToString();
+                items[p].transform.Find("HP/Label").GetComponent<UILabel>().text = StatText(p);
                 NGUITools.SetActive(items[p].transform.Find("HP").gameObject, true);
                 NGUITools.SetActive(items[p].transform.Find("Skillico").gameObject,false);
                 if (player.Playeritems_weapon[p].unlock)
@@ -227,8 +226,7 @@
             {
                 items[p].transform.Find("itemname").GetComponent<UISprite>().spriteName = player.carDatas[player.Playeritems_car[p].id - 10].iconame;
                 items[p].transform.Find("HP").GetComponent<UISprite>().spriteName = "shengmingzhi";
-                // HP is HP_Base + level × HPAdd; e.g. base 200, add 20 at level 4 gives 280.
-                items[p].transform.Find("HP/Label").GetComponent<UILabel>().text = (player.carDatas[player.Playeritems_car[p].id - 10].HP_Base + player.Playeritems_car[p].level * player.carDatas[player.Playeritems_car[p].id - 10].HPAdd).ToString();
+                items[p].transform.Find("HP/Label").GetComponent<UILabel>().text = StatText(p);
                 NGUITools.SetActive(items[p].transform.Find("HP").gameObject, true);
                 NGUITools.SetActive(items[p].transform.Find("Skillico").gameObject, false);
                 if (player.Playeritems_car[p].unlock)
@@ -303,21 +301,7 @@
         // active.
         LevelUpEffect.SetActive(false);
         LevelUpEffect.SetActive(true);
-        if (cursorttype == "chaoren")
-        {
-            // Chaoren slots have no stat label, so only their level pips are refreshed.
-            LvShow(items[point-1].transform.Find("LV"),player.Playeritems_chaoren[point-1].level);
-        }
-        else if (cursorttype == "weapon")
-        {
-            LvShow(items[point-1].transform.Find("LV"),player.Playeritems_weapon[point-1].level);
-            items[point-1].transform.Find("HP/Label").GetComponent<UILabel>().text = (player.weapondatas[player.Playeritems_weapon[point-1].id - 20].Hurt_Base + player.Playeritems_weapon[point-1].level * player.weapondatas[player.Playeritems_weapon[point-1].id - 20].HurtAdd).ToString();
-        }
-        else if (cursorttype == "car")
-        {
-            LvShow(items[point-1].transform.Find("LV"),player.Playeritems_car[point-1].level);
-            items[point-1].transform.Find("HP/Label").GetComponent<UILabel>().text = (player.carDatas[player.Playeritems_car[point-1].id - 10].HP_Base + player.Playeritems_car[point-1].level * player.carDatas[player.Playeritems_car[point-1].id - 10].HPAdd).ToString();
-        }
+        SlotLevelShow(point - 1);
         // Counters and the menu refresh run for every kind once the fast upgrade is applied.
         player.equipintensifycountAdd();
         player.equipcount_20Add();
@@ -358,18 +342,18 @@
             if (cursorttype == "chaoren")
             {
                 chaorenupdate = true;
-                LvShow(items[point-1].transform.Find("LV"),player.Playeritems_chaoren[point-1].level);
             }
             else if (cursorttype == "weapon")
             {
                 weaponupdate = true;
-                LvShow(items[point-1].transform.Find("LV"), player.Playeritems_weapon[point-1].level);
             }
             else if (cursorttype == "car")
             {
                 carupdate = true;
-                LvShow(items[point-1].transform.Find("LV"), player.Playeritems_car[point-1].level);
-            }      
+            }
+            // Reads the unlocked entry back into the slot: level pips and, for weapons and cars,
+            // the stat label as well.
+            SlotLevelShow(point - 1);
         }
         else
         {
@@ -398,35 +382,13 @@
 			Player.GetInstance().AudioPlay("zhuangbeiqianghua");
 			LevelUpEffect.SetActive(false);
             LevelUpEffect.SetActive(true);
-            // Raises the level by one; the branches below read the result back.
+            // Raises the level by one; the slot reads the result back below.
             player.EquipUP(point - 1, cursorttype, 1);
-            if (cursorttype == "chaoren")
-            {
-                LvShow(items[point - 1].transform.Find("LV"), player.Playeritems_chaoren[point - 1].level);
-                // Checked after the raise, so the upgrade that lifts a level from 9 to 10 calls
-                // equipcount_20Add.
-                if (player.Playeritems_chaoren[point - 1].level >= 10)
-                {
-                    player.equipcount_20Add();
-                }
-            }
-            else if (cursorttype == "weapon")
-            {
-                LvShow(items[point - 1].transform.Find("LV"), player.Playeritems_weapon[point - 1].level);
-                if (player.Playeritems_weapon[point - 1].level >= 10)
-                {
-                    player.equipcount_20Add();
-                }
-                items[point - 1].transform.Find("HP/Label").GetComponent<UILabel>().text = (player.weapondatas[player.Playeritems_weapon[point - 1].id - 20].Hurt_Base + player.Playeritems_weapon[point - 1].level * player.weapondatas[player.Playeritems_weapon[point - 1].id - 20].HurtAdd).ToString();
-            }
-            else if (cursorttype == "car")
-            {
-                LvShow(items[point - 1].transform.Find("LV"), player.Playeritems_car[point - 1].level);
-                if (player.Playeritems_car[point - 1].level >= 10)
-                {
-                    player.equipcount_20Add();
-                }
-                items[point - 1].transform.Find("HP/Label").GetComponent<UILabel>().text = (player.carDatas[player.Playeritems_car[point - 1].id - 10].HP_Base + player.Playeritems_car[point - 1].level * player.carDatas[player.Playeritems_car[point - 1].id - 10].HPAdd).ToString();
+            // Checked after the raise, so the upgrade that lifts a level from 9 to 10 calls
+            // equipcount_20Add. An unknown kind gives -1 and never counts.
+            if (SlotLevelShow(point - 1) >= 10)
+            {
+                player.equipcount_20Add();
             }
             player.equipintensifycountAdd();
             menu.GetComponent<MainUI_MenuBtnClick>().Init();
@@ -473,6 +435,57 @@
         }
     }
     /// <summary>
+    /// Stat label text of the current kind's entry at a 0-based index: damage for a weapon, HP for
+    /// a car. Chaoren and any other kind have no stat label and give null.
+    /// </summary>
+    string StatText(int index)
+    {
+        if (cursorttype == "weapon")
+        {
+            // Damage is Hurt_Base + level × HurtAdd; e.g. base 50, add 5 at level 3 gives 65.
+            return (player.weapondatas[player.Playeritems_weapon[index].id - 20].Hurt_Base + player.Playeritems_weapon[index].level * player.weapondatas[player.Playeritems_weapon[index].id - 20].HurtAdd).ToString();
+        }
+        if (cursorttype == "car")
+        {
+            // HP is HP_Base + level × HPAdd; e.g. base 200, add 20 at level 4 gives 280.
+            return (player.carDatas[player.Playeritems_car[index].id - 10].HP_Base + player.Playeritems_car[index].level * player.carDatas[player.Playeritems_car[index].id - 10].HPAdd).ToString();
+        }
+        return null;
+    }
+    /// <summary>
+    /// Redraws the level pips of the slot at a 0-based index and, when the kind has one, its stat
+    /// label, reading the current kind's Player entry after a level change. Returns that level, or
+    /// -1 without touching the slot when cursorttype names no kind.
+    /// </summary>
+    int SlotLevelShow(int index)
+    {
+        int level;
+        if (cursorttype == "chaoren")
+        {
+            level = player.Playeritems_chaoren[index].level;
+        }
+        else if (cursorttype == "weapon")
+        {
+            level = player.Playeritems_weapon[index].level;
+        }
+        else if (cursorttype == "car")
+        {
+            level = player.Playeritems_car[index].level;
+        }
+        else
+        {
+            return -1;
+        }
+        LvShow(items[index].transform.Find("LV"), level);
+        string stat = StatText(index);
+        // Chaoren slots have no stat label, so only their level pips are refreshed.
+        if (stat != null)
+        {
+            items[index].transform.Find("HP/Label").GetComponent<UILabel>().text = stat;
+        }
+        return level;
+    }
+    /// <summary>
     /// Runs over every slot in items, not just those the current kind fills.
     /// </summary>
     void EquipIcoHide(){
